An exported debug log can be much shorter than what was recorded, because the level filter leaves entries out, yet its header only gives the number of entries it contains. Someone reading the file cannot tell a quiet session from a filtered one. When entries are left out, the header of both the raw and the clean export should say how many, broken down by level. Unfiltered exports should read as they do now.

The export builds its list in one of two ways. The clean variant keeps only Warning and Error, and the raw variant takes whatever GetLogs returns, which with DetailedLogging off means Warning and above plus Diagnostic. The header then prints Total Entries from the filtered list and goes straight to the separator. Nothing records that a filter was applied, so the count looks like the whole log. That matters most for the clean export, which the upload preparer passes on to someone who has no access to the session, and the startup code takes DetailedLogging from the user's settings, so raw exports are filtered for some users too.

Take four Info entries and one Error with DetailedLogging off. Today the raw export says "Total Entries: 1" and then the separator. I want it to follow that line with "Omitted by level: 4 (4 Info)". For a clean export of one Warning and two Diagnostic entries the extra line reads "Omitted by level: 2 (2 Diagnostic)", even when DetailedLogging is on, because the clean variant drops Diagnostic regardless. Total Entries keeps its meaning as the number of entries in the file, so the two lines add up to what the queue holds at that moment.

The numbers have to come from a single snapshot. Other threads may be logging during an export, and if I called GetLogs and then counted the queue separately, an entry arriving in between would be reported as omitted although no filter touched it. So I copy the queue once and run the level filter over that copy. This means the filter has to work on a list passed in, and I pull it out of GetLogs into a private helper that GetLogs also uses. Callers of GetLogs get the same entries in the same order, and the rule for what counts as routine noise stays in one place. Repeating the condition inside the export would be shorter, but the two versions could drift apart.

I work out the omitted entries by set difference between the snapshot and the exported list. DebugLogEntry is a plain class as far as I know, so this compares references, and two entries with identical text still count as two. Grouping by Level and ordering by the enum value gives a stable breakdown. When nothing is left out, the line is absent and the export text is what it is today, including for an empty log. The new line holds only counts and level names, so it puts no message or detail text into the clean export.

Tests should pin both examples, the absence of the line when DetailedLogging is on for a raw export, and a mix of levels whose breakdown sums to the stated total. One more should check that GetLogs still returns Diagnostic entries while filtering. Anything that reads the exported text by line position would notice the extra header line; I think nothing does, but the anonymizing step in the upload path is worth a quick check.

@@ -89,14 +89,33 @@
     public void LogDiagnostic(string category, string message, string? details = null)
         => Log(category, message, details, LogLevel.Diagnostic);
 
-    public IReadOnlyList<DebugLogEntry> GetLogs()
+    public IReadOnlyList<DebugLogEntry> GetLogs() => ApplyLevelFilter(_logs.ToList());
+
+    private List<DebugLogEntry> ApplyLevelFilter(List<DebugLogEntry> entries)
     {
         if (DetailedLogging)
-            return _logs.ToList();
+            return entries;
 
         // This relies on LogLevel ordering so that Warning and above include Error; Diagnostic is
         // listed separately.
-        return _logs.Where(e => e.Level >= LogLevel.Warning || e.Level == LogLevel.Diagnostic).ToList();
+        return entries.Where(e => e.Level >= LogLevel.Warning || e.Level == LogLevel.Diagnostic).ToList();
+    }
+
+    /// <summary>
+    /// Header line telling how many entries the level filter left out of an export, or null
+    /// when nothing was left out.
+    /// </summary>
+    private static string? DescribeOmitted(List<DebugLogEntry> all, List<DebugLogEntry> exported)
+    {
+        var omitted = all.Except(exported).ToList();
+        if (omitted.Count == 0)
+            return null;
+
+        var byLevel = string.Join(", ", omitted
+            .GroupBy(e => e.Level)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} {g.Key}"));
+        return $"Omitted by level: {omitted.Count} ({byLevel})";
     }
 
     public void Clear()
@@ -117,14 +136,20 @@
     {
         // The clean export keeps only warnings and errors regardless of DetailedLogging, while the
         // raw export follows the current filter.
-        var logs = clean ? _logs.Where(e => e.Level is LogLevel.Warning or LogLevel.Error).ToList() : GetLogs().ToList();
+        // Both work on one snapshot, so entries logged meanwhile are not reported as omitted.
+        var all = _logs.ToList();
+        var logs = clean ? all.Where(e => e.Level is LogLevel.Warning or LogLevel.Error).ToList() : ApplyLevelFilter(all);
         var sb = new System.Collections.Generic.List<string>
         {
             $"Debug Logs Export - {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
-            $"Total Entries: {logs.Count}",
-            new string('=', 80),
-            ""
+            $"Total Entries: {logs.Count}"
         };
+
+        var omitted = DescribeOmitted(all, logs);
+        if (omitted != null)
+            sb.Add(omitted);
+        sb.Add(new string('=', 80));
+        sb.Add("");
 
         foreach (var entry in logs)
         {
